The test that checks Append runs keep earlier archives switches on the static BackupManager.ForceFull and leaves it on, and its own comment admits this. Everything that runs after it in the same process then gets full backups. The two incremental tests expect only newer items, so they pass or fail depending on test order.

Each test should run with the ForceFull value it needs. The test that needs ForceFull on should hand back the value it found. The incremental tests should state that they need ForceFull off rather than rely on whatever ran before them.

The `AppendKeepsWhatAnEarlierRunLeft` test sets `BackupManager.ForceFull = true` near its start. Its comment says the field is static and "stays on for the tests that run later in the same process". Nothing in the test resets it. So the test leaks process-wide state by design. That is the weakness I want to remove.

The leak matters for two tests. `IncrementalFromTheCatalogTakesOnlyNewerItems` and `IncrementalFromTheIniFileTakesOnlyNewerItems` both expect the Inbox archive to hold exactly `Welcome.EML.item.rbexag` and `directory.metadata.rbexag`. The ini test also expects Sent Items to hold only its metadata entry and the info to read "Incremental(email/items after 2030-01-01T00:00:00)". Given its name, ForceFull probably makes the manager ignore the catalog and the ini dates and back up everything. If the Append test runs first, the Inbox archive would then hold all three messages, and the incremental assertions would fail for reasons unrelated to incremental logic. xUnit does not promise an order for tests in one class, so whether these tests pass depends on luck.

There are two obvious fixes. Each affected test could reset the field at its start, or the test that changes it could restore it. Resetting alone still leaves the Append test polluting any future test. Restoring alone fixes the leak, but the incremental tests still silently depend on the default. I want both. The Append test should switch ForceFull on only for its four runs and put the previous value back even if a backup throws. The two incremental tests should run their backup with ForceFull explicitly off and restore it afterwards too. That way the dependency is written down where it matters.

Saving, setting and restoring in a try/finally three times would repeat the same nine lines. So I will write one small static helper beside `Execute`. It takes the wanted value and an `Action`, remembers `BackupManager.ForceFull`, sets the new value, runs the action and restores the old value in `finally`. This assumes ForceFull can be read as well as written. Since it is assigned as a plain static member today, that is probably so, but it still has to be checked. `Action` comes from `System`, which is already imported, so no new import is needed.

In the Append test I will move the `kept` array above the helper call, since it depends only on `bk`. The marketing folder and all four `new BackupManager().Backup(...)` calls, together with the marker writes in between, go inside the lambda. The final `Assert.Equal("kept", ...)` loop stays outside. The assertions are unchanged; they just run after the restore. The comment that says the field "stays on" becomes false, so I will rewrite it to say the value is restored. `BackupManager.TempPath` is set the same way in several tests. Those tests assign it themselves before use, so I will leave it out of this change.

For the incremental tests only the single `TestEnvironment.Backup(...)` call goes inside the helper. Their assertions read the archives on disk afterwards, which does not depend on the flag. Capturing `session`, `bk`, `mdb` and `agent` in the lambda is fine because the call completes before the helper returns.

Take the case where the Append test runs first and the catalog test runs second. Today ForceFull is still true when the catalog test starts. Its Inbox archive would probably list Lunch on Friday, Quarterly report and Welcome plus the metadata, four keys instead of the expected two, and the assertion fails. With the change, the Append test finishes with ForceFull back at its starting value, and the catalog test forces false for its run anyway. The Inbox archive then holds only Welcome and the metadata, because the two aged messages date from 2020. Run in the opposite order, both versions pass. That asymmetry is exactly the order dependence being removed.

An exception inside a backup run is an edge case. Because the restore sits in `finally`, a failing Append test no longer leaves ForceFull on for the rest of the run, so one failure does not cascade into unrelated ones. No check is dropped or loosened. Every existing assertion stays as it is and only the scope of the static flag narrows.

@@ -145,18 +145,21 @@
 			Session session = TestEnvironment.OpenFresh();
 			string bk = TestEnvironment.NewFolder();
 			BackupManager.TempPath = bk + "\\";
-			// ForceFull is static and stays on for the tests that run later in the same process.
-			BackupManager.ForceFull = true;
-			IDirectory marketing = new PublicFolder("file://./backofficestorage/example.com/public folders/Marketing/", session, null);
-			new BackupManager().Backup(bk + "\\", new MailBox("alice@example.com", session, null), BackupMode.Append, "All");
-			new BackupManager().Backup(bk + "\\", marketing, BackupMode.Append, "All");
 			string[] kept = { Path.Combine(bk, "alice", "directory.metadata.rbexag"), Path.Combine(bk, "alice", "Inbox", "Welcome.EML.item.rbexag"),
 				Path.Combine(bk, "Marketing", "Spring campaign.EML.item.rbexag") };
-			foreach (string file in kept)
-				File.WriteAllText(file, "kept");
-
-			new BackupManager().Backup(bk + "\\", new MailBox("alice@example.com", session, null), BackupMode.Append, "All");
-			new BackupManager().Backup(bk + "\\", marketing, BackupMode.Append, "All");
+			// ForceFull is static, so it is on only for the four runs below and then restored;
+			// later tests in the same process see the value they started with.
+			WithForceFull(true, () =>
+			{
+				IDirectory marketing = new PublicFolder("file://./backofficestorage/example.com/public folders/Marketing/", session, null);
+				new BackupManager().Backup(bk + "\\", new MailBox("alice@example.com", session, null), BackupMode.Append, "All");
+				new BackupManager().Backup(bk + "\\", marketing, BackupMode.Append, "All");
+				foreach (string file in kept)
+					File.WriteAllText(file, "kept");
+
+				new BackupManager().Backup(bk + "\\", new MailBox("alice@example.com", session, null), BackupMode.Append, "All");
+				new BackupManager().Backup(bk + "\\", marketing, BackupMode.Append, "All");
+			});
 
 			foreach (string file in kept)
 				Assert.Equal("kept", File.ReadAllText(file));
@@ -327,7 +330,10 @@
 				Execute(db, insert, 2, 1, "Inbox", 10, 0, "2025-01-01", 1, "x", "Inbox1@2025&#4501&#4501T00&#5800&#5800Z.rbexag");
 			}
 
-			TestEnvironment.Backup(session, "MailBoxes", "alice", bk + "\\", false, mdb);
+			// Only newer items are taken while ForceFull is off, so the run pins it off instead of
+			// relying on whichever test ran before.
+			WithForceFull(false, () =>
+				TestEnvironment.Backup(session, "MailBoxes", "alice", bk + "\\", false, mdb));
 
 			Assert.Equal(new[] { "Welcome.EML.item.rbexag", "directory.metadata.rbexag" },
 				TestEnvironment.ArchiveContents(Path.Combine(bk, "Inbox")).Keys.OrderBy(n => n, StringComparer.Ordinal));
@@ -346,7 +352,9 @@
 			// archive holds only metadata. The backup info reports that later date.
 			File.WriteAllText(Path.Combine(agent, "ExchIncremental.ini"), "[Inbox]\r\nDate=2024-01-01T00:00:00\r\n[Sent Items]\r\nDate=2030-01-01T00:00:00\r\n");
 
-			TestEnvironment.Backup(session, "MailBoxes", "alice", bk + "\\", false, Path.Combine(agent, "Backup.mdb"));
+			// As with the catalog, the ini dates only count while ForceFull is off.
+			WithForceFull(false, () =>
+				TestEnvironment.Backup(session, "MailBoxes", "alice", bk + "\\", false, Path.Combine(agent, "Backup.mdb")));
 
 			Assert.Equal(new[] { "Welcome.EML.item.rbexag", "directory.metadata.rbexag" },
 				TestEnvironment.ArchiveContents(Path.Combine(bk, "Inbox")).Keys.OrderBy(n => n, StringComparer.Ordinal));
@@ -400,6 +408,24 @@
 				File.SetLastWriteTimeUtc(TestEnvironment.StorePath("MBX", "alice", "Inbox", name), new DateTime(2020, 1, 1));
 		}
 
+		/// <summary>
+		/// Runs the given action with the static ForceFull set to the given value and puts the
+		/// previous value back afterwards, even when the action throws.
+		/// </summary>
+		static void WithForceFull(bool value, Action run)
+		{
+			bool previous = BackupManager.ForceFull;
+			BackupManager.ForceFull = value;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				BackupManager.ForceFull = previous;
+			}
+		}
+
 		static void Execute(SqliteConnection db, string sql, params object[] values)
 		{
 			using (SqliteCommand command = new SqliteCommand(sql, db))
